The record screen's tab handling is copied in three places: each tab button and the open method all switch the scroll lists and recolour the titles by hand. The empty-list text is also decided by a second scan of the live records, separate from the split that fills the rows, so the two can disagree when the records change while the screen is open. The scroll position also carries over between opens and tab switches. I want one tab state that drives list visibility, title colours, the empty-list text and a return to the top of the list.

Today the view has no notion of which tab is current. Three places switch tabs directly: the recording button handler, the recorded button handler, and open. Each one toggles the two ScrollRect GameObjects, sets the two title colours from the literals "#FF6900" and "#7D7D7D", and calls Select. The only record of the chosen tab is which scroll object happens to be active. Select reads that back through activeSelf.

Select then does its own pass over PlayerManager.Ins.Player.recordInfos.records. On the recorded tab it looks for any status other than 1, and on the recording tab for status 1. The first match hides txt_norecord, and falling off the end shows it. UpdateRecord uses the same rule, status == 1, to decide which pool a record's row comes from. So the split lives in two places, and the empty-list text comes from the live records rather than from the rows on screen.

Those two sources can drift apart. UpdateRecord runs only in open, but Select also runs on every tab click and reads whatever the records are at that moment. Suppose the view opened with statuses [1, 2], so one recording row and one recorded row were filled. While the screen stays open the records change to [2], probably when something elsewhere in the player data refreshes. If the user taps the recording tab, Select finds no status 1 and shows the "no record" text on top of the one recording row that is still visible. The reverse is also possible: the text stays hidden over an empty list. Whether the text shows should depend on the rows that are actually there.

The second weakness is scroll position. Rows are pooled and the scroll content is never destroyed, so a ScrollRect keeps its offset between opens. If a user scrolls the recorded list down, closes the screen and reopens it with fewer records, the list can sit part-way down or past its content until they drag it. Switching tabs also brings up a list wherever it was left. Since open already forces the recording tab every time, the list should start at the top as well.

My plan is to add a small RecordTab enum with Recording and Recorded values and a private currentTab field, plus a read-only CurrentTab property in case something outside wants to know which tab is showing. One public ShowTab(RecordTab) method becomes the only place that changes the tab. It stores the tab, activates one ScrollRect and deactivates the other, picks each title colour from two named constants for the selected and unselected colours, resets the chosen list's scroll, and calls Select. The two button handlers shrink to the click sound plus one ShowTab call. open becomes UpdateRecord followed by ShowTab(RecordTab.Recording). The colour values stay exactly as they are.

For the empty-list text, I want UpdateRecord to keep the counts it already computes. count1 and count2 are the numbers of rows handed out to each list in that pass. At the end of the loop I copy them into recordingCount and recordedCount, and Select becomes a comparison: take the count for currentTab and show txt_norecord exactly when it is zero. Select keeps its name and stays public and parameterless, so any outside caller still gets a working refresh. It now matches what the rows show. UpdateRecord also calls Select at the end, so if it is ever run on its own the text follows the rows it just filled.

I also pull the split rule into a public static IsRecordingRecord(RecordReceiveData) that returns data.status == 1. UpdateRecord uses it to choose the pool, and the old scan in Select goes away. With the counts in place nothing else needs the rule, but one named predicate documents the split. If the status meaning ever changes, it changes in one spot. Any status outside 1 still lands in the recorded list, exactly as before.

I considered keeping Select's scan and just calling it more often, for example after every data change. But there is no event hook for record updates that I can lean on, since the controller's HandleEvent only forwards to the base. A scan of live records would still disagree with rows built from an older snapshot. Deriving the text from the counts makes the text and the rows consistent by construction, even if both are a little stale. Refreshing rows on data change is a separate feature.

The scroll reset lives in a private ResetScroll(ScrollRect). It calls Canvas.ForceUpdateCanvases, then StopMovement, then sets verticalNormalizedPosition to 1. The forced canvas update matters because open now fills rows and switches tabs in the same frame. Layout groups normally rebuild later, and without the update the normalized position would be computed against the old content size. StopMovement drops leftover inertia so the list does not drift after the jump. I set only the vertical position because these are row lists. Everything used comes from UnityEngine and UnityEngine.UI, which the file already imports.

The order in open matters. The old order was Select, then UpdateRecord. That was fine only because Select scanned the records itself. Now Select depends on counts that UpdateRecord produces, so UpdateRecord has to run first and ShowTab second. UpdateRecord's own Select call at the end runs against whatever currentTab was left over from the last visit. ShowTab immediately corrects it, and both calls are cheap, so I accept the extra call.

A few edge cases. With no records at all, the loop never runs, both counts become zero, and the text shows on either tab, as it did before. If Select runs before UpdateRecord has ever run, both counts are still zero and the text shows; open always calls UpdateRecord first, so this does not happen through the normal path. Tapping the tab that is already shown now also scrolls its list to the top. That is common tab behaviour, and I mention it in ShowTab's comment. The pools, the hide-then-reuse loop and RecordItem are untouched. Rows are still cloned only when a pool runs out.

Two worked cases under the new code. With statuses [2, 3], open fills two recorded rows and no recording rows, so recordingCount is 0 and recordedCount is 2. The recording tab, forced by open, shows the text, and tapping the recorded tab hides it. That is the same result the old scan gave for this input. In the drift case from above, the view opens on [1, 2], so recordingCount is 1. If the records become [2] before the user taps the recording tab, Select still sees a count of 1 and keeps the text hidden over the one row on screen. The old code showed the text over that row.

Several comments have to change with this. The header describes open as resetting the tab, then Select, then UpdateRecord, which no longer matches the order or the scroll reset. open's summary needs to say that UpdateRecord runs first. Select's summary described the scan and its [2, 3] example and now describes the count comparison. UpdateRecord's summary should mention the predicate and the kept counts. The comment over the tab handlers needs to say they go through ShowTab, and the comment over the status branch in UpdateRecord needs to say the split comes from IsRecordingRecord.

A test should pin down three things. First, after UpdateRecord over [1, 2, 1], the recording tab hides the text and the recorded tab hides it too. Second, over [2] the recording tab shows it. Third, changing the records without calling UpdateRecord does not flip the text on a tab switch. It should also check that open always leaves the recording list active with the "#FF6900" title colour. Finally, it should check that a list scrolled away from the top reports a vertical normalized position of 1 after a reopen or a tab click.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's records in two tabbed scroll lists: records whose status is 1 go in the
  * "recording" list and records with any other status go in the "recorded" list. UIRecordView finds
- * its widgets once in initUI. Each open resets the view to the recording tab, then Select decides
- * whether the empty-list text shows, and UpdateRecord fills both lists from
- * PlayerManager.Ins.Player.recordInfos.records. Each row is a RecordItem wrapping a clone of a
+ * its widgets once in initUI. Each open first lets UpdateRecord fill both lists from
+ * PlayerManager.Ins.Player.recordInfos.records, then resets the view to the recording tab through
+ * ShowTab, which also scrolls that list to the top and lets Select decide from the rows just filled
+ * whether the empty-list text shows. Each row is a RecordItem wrapping a clone of a
  * hidden template. The rows are pooled per list and reused on later opens rather than destroyed.
  * UIRecordViewController creates the view on the Message layer and registers it with ViewManager.
  */
@@ -41,6 +42,36 @@
 
 
     private Text txt_norecord;
+
+    /// <summary>
+    /// The two tabs of the view. Recording lists records whose status is 1, Recorded lists every
+    /// other status.
+    /// </summary>
+    public enum RecordTab {
+        Recording,
+        Recorded
+    }
+
+    // Title colours of the selected and the unselected tab.
+    private const string TAB_ON_COLOR = "#FF6900";
+    private const string TAB_OFF_COLOR = "#7D7D7D";
+
+    /// <summary>
+    /// The tab on screen. Only ShowTab changes it, so the scroll lists, title colours and the
+    /// empty-list text all follow this one value.
+    /// </summary>
+    private RecordTab currentTab = RecordTab.Recording;
+
+    /// <summary>
+    /// Rows filled in each list by the last UpdateRecord pass. Select reads these instead of the
+    /// live records, so the empty-list text agrees with the rows actually shown.
+    /// </summary>
+    private int recordingCount = 0;
+    private int recordedCount = 0;
+
+    public RecordTab CurrentTab {
+        get { return currentTab; }
+    }
 
     /// <summary>
     /// Pools of row objects for the two lists. They only grow: UpdateRecord hides every entry and
@@ -90,25 +121,17 @@
         txt_recording.text = StrUtils.GetStr(90);
         txt_recorded.text = StrUtils.GetStr(91);
 		txt_norecord.text=StrUtils.GetStr(92);
-        // The two tab handlers do mirror-image work. Each shows one scroll list, hides the other,
-        // swaps the two label colours, and re-runs Select so the empty-list text matches the tab
-        // now visible.
+        // Both tab buttons go through ShowTab, which shows the chosen scroll list, hides the other,
+        // swaps the two title colours, scrolls the chosen list back to the top and re-runs Select
+        // so the empty-list text matches the tab now visible.
         btn_recording.onClick.AddListener(() => {
             SingletonObject<AudioController>.Ins.PlayEffect("click");
-            scr_recorded.gameObject.SetActive(false);
-            scr_recording.gameObject.SetActive(true);
-            txt_recorded.color = ColorTool.GetColor("#7D7D7D");
-            txt_recording.color = ColorTool.GetColor("#FF6900");
-            Select();
+            ShowTab(RecordTab.Recording);
         });
 
         btn_recorded.onClick.AddListener(() => {
             SingletonObject<AudioController>.Ins.PlayEffect("click");
-            scr_recorded.gameObject.SetActive(true);
-            scr_recording.gameObject.SetActive(false);
-            txt_recorded.color = ColorTool.GetColor("#FF6900");
-            txt_recording.color = ColorTool.GetColor("#7D7D7D");
-            Select();
+            ShowTab(RecordTab.Recorded);
         });
 
         // Closing this view also opens UIExchangeView, so leaving the record screen always lands
@@ -130,52 +153,72 @@
 
     /// <summary>
     /// The recording tab is forced on every open, whichever tab was shown last time. UpdateRecord
-    /// runs on each open, so rows reflect the records at that moment.
+    /// runs first on each open, so rows reflect the records at that moment and ShowTab can judge
+    /// the empty-list text from the rows just filled.
     /// </summary>
     public override void open(params object[] args)
     {
         base.open(args);
-        scr_recorded.gameObject.SetActive(false);
-        scr_recording.gameObject.SetActive(true);
-        txt_recorded.color = ColorTool.GetColor("#7D7D7D");
-        txt_recording.color = ColorTool.GetColor("#FF6900");
+        UpdateRecord();
+        ShowTab(RecordTab.Recording);
+    }
+
+    public override void close(params object[] args)
+    {
+        base.close(args);
+    }
+
+    /// <summary>
+    /// Makes the given tab the visible one: shows its scroll list and hides the other, gives its
+    /// title the selected colour, scrolls its list back to the top and refreshes the empty-list
+    /// text. Choosing the tab already shown still returns its list to the top.
+    /// </summary>
+    public void ShowTab(RecordTab tab) {
+        currentTab = tab;
+        bool recording = tab == RecordTab.Recording;
+        scr_recording.gameObject.SetActive(recording);
+        scr_recorded.gameObject.SetActive(!recording);
+        txt_recording.color = ColorTool.GetColor(recording ? TAB_ON_COLOR : TAB_OFF_COLOR);
+        txt_recorded.color = ColorTool.GetColor(recording ? TAB_OFF_COLOR : TAB_ON_COLOR);
+        ResetScroll(recording ? scr_recording : scr_recorded);
         Select();
-        UpdateRecord();
-    }
-
-    public override void close(params object[] args)
-    {
-        base.close(args);
-    }
-
-    /// <summary>
-    /// Scans the records for one that belongs to the visible tab and stops at the first match,
-    /// hiding the empty-list text. If the loop ends without a match, including when there are no
-    /// records, the text is shown. Example: records with statuses [2, 3] while the recording tab is
-    /// active match nothing, so the text appears.
+    }
+
+    /// <summary>
+    /// Stops any leftover scrolling inertia and moves the list to its top. The canvases are updated
+    /// first so the content size already includes rows filled in this frame.
+    /// </summary>
+    private void ResetScroll(ScrollRect scroll) {
+        Canvas.ForceUpdateCanvases();
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// The single rule that splits records between the tabs: status 1 belongs to the recording
+    /// list, every other value, including unexpected ones, to the recorded list.
+    /// </summary>
+    public static bool IsRecordingRecord(RecordReceiveData data) {
+        return data.status == 1;
+    }
+
+    /// <summary>
+    /// Shows the empty-list text when the visible tab got no rows in the last UpdateRecord pass and
+    /// hides it otherwise. Example: after a pass over statuses [2, 3] the recording tab has 0 rows,
+    /// so the text appears there, while the recorded tab has 2 rows and hides it.
     /// </summary>
     public void Select(){
-        for(int i=0;i<PlayerManager.Ins.Player.recordInfos.records.Count;i++){
-			// On the recorded tab, any status other than 1 counts as a visible row.
-			if(scr_recorded.gameObject.activeSelf&&PlayerManager.Ins.Player.recordInfos.records[i].status!=1){
-				txt_norecord.gameObject.SetActive(false);
-                return;
-            }
-			// On the recording tab, only status 1 counts, matching the split used by UpdateRecord.
-			if(scr_recording.gameObject.activeSelf&&PlayerManager.Ins.Player.recordInfos.records[i].status==1){
-                txt_norecord.gameObject.SetActive(false);
-                return;
-            }
-        }
-		  // Reached when no record belongs to the active tab.
-		  txt_norecord.gameObject.SetActive(true);
+        int shown = currentTab == RecordTab.Recording ? recordingCount : recordedCount;
+        txt_norecord.gameObject.SetActive(shown == 0);
     }
     /// <summary>
     /// Hides every pooled row, then walks the records in order and hands each one to the next free
-    /// row of its list. count1 and count2 are the next pool indices for the two lists. A new clone
-    /// is made only once a pool runs out. Rows beyond this pass's counts stay hidden. Example:
-    /// statuses [1, 2, 1] with empty pools create two recording rows and one recorded row. A later
-    /// pass with [2] reuses recorded row 0 and leaves the rest hidden.
+    /// row of its list, as decided by IsRecordingRecord. count1 and count2 are the next pool indices
+    /// for the two lists. A new clone is made only once a pool runs out. Rows beyond this pass's
+    /// counts stay hidden. The final counts are kept for Select, which then refreshes the empty-list
+    /// text for the tab on screen. Example: statuses [1, 2, 1] with empty pools create two
+    /// recording rows and one recorded row. A later pass with [2] reuses recorded row 0 and leaves
+    /// the rest hidden.
     /// </summary>
     public void UpdateRecord() {
 
@@ -197,9 +240,9 @@
 
             RecordItem m_item;
 
-            // Status 1 goes to the recording list. Every other value, including unexpected ones,
-            // goes to the recorded list.
-            if (PlayerManager.Ins.Player.recordInfos.records[i].status == 1) {
+            // IsRecordingRecord sends status 1 to the recording list and every other value,
+            // including unexpected ones, to the recorded list.
+            if (IsRecordingRecord(PlayerManager.Ins.Player.recordInfos.records[i])) {
                 if (count1 < recordingItems.Count) {
                     m_item = recordingItems[count1];
                 }
@@ -231,6 +274,12 @@
             m_item.Update(PlayerManager.Ins.Player.recordInfos.records[i]);
 
         }
+
+        // Remember how many rows each list shows, so the empty-list text is judged from the rows
+        // rather than from records that may have changed since.
+        recordingCount = count1;
+        recordedCount = count2;
+        Select();
        
     }
 
